The conversion test assembles its old configuration with the same input-row fragment written out three times and the same grid fragment twice: once in the form helper and again by hand for the preset section. If the fixture shape changes, every copy has to be kept in step, and that is easy to get wrong.

The fixture for the conversion test is one long string. The `Maske` helper builds each form section from an input-row element wrapping `<Zeile><Zeilenhoehe>1</Zeilenhoehe></Zeile>`, the four keyboards from `Tasten`, and a literal `<Grid><Gesamthoehe>5</Gesamthoehe></Grid>`. The `Vorbelegungen` section needs almost the same parts: two row elements, `EingabezeilenR` and `EingabezeilenS`, then keys and a grid. It does not call a helper. It repeats the row fragment twice and the grid fragment once, by hand. So the row markup exists in three places and the grid in two. Checks such as `Oberflaeche/Vorbelegungen/EingabezeilenS/Zeile/Grid` and `Oberflaeche/Rundholz/Grid/Grid-ID` depend on these fragments having the same shape, yet nothing keeps them the same.

I could stretch `Maske` to cover the preset section. That does not fit, because `Vorbelegungen` has two row elements and a different key function. Instead I pull out the two pieces that actually repeat. A small `Zeilen(name)` helper wraps one input row in an element with the given name. A `Grid` constant holds the grid fragment. `Maske` is rebuilt from these two plus `Tasten`, and keeps its signature, including the optional `zeilen` parameter. The preset section becomes `Zeilen("EingabezeilenR") + Zeilen("EingabezeilenS")`, followed by `Tasten("Höhen-Über") + Grid`.

One thing must not change: the built string has to stay identical, character for character. The test compares it against the `.old` backup with `Assert.Equal(xml, ...)`, so the fixture text itself is part of what the test pins down. For example, `Maske("Rundholz")` today gives `<Rundholz><Eingabezeilen><Zeile><Zeilenhoehe>1</Zeilenhoehe></Zeile></Eingabezeilen>`, then the keys, then `<Grid><Gesamthoehe>5</Gesamthoehe></Grid></Rundholz>`. With the helpers, `"<Rundholz>" + Zeilen("Eingabezeilen") + Tasten(...) + Grid + "</Rundholz>"` produces exactly the same text. Likewise the preset part still reads `<Vorbelegungen><EingabezeilenR><Zeile>…</Zeile></EingabezeilenR><EingabezeilenS><Zeile>…</Zeile></EingabezeilenS>`, then the keys, then the grid, then `</Vorbelegungen></Oberflaeche>`.

No assertion is dropped or loosened. The comment on `Maske` still holds, since `zeilen` still names the row element. The new `Grid` constant does not clash with any member of the test class. The assertions only use "Grid" inside XPath strings.

@@ -18,11 +18,24 @@
 		}
 
 		/// <summary>
+		/// An element 'name' holding one input row of height 1.
+		/// </summary>
+		static string Zeilen(string name)
+		{
+			return "<" + name + "><Zeile><Zeilenhoehe>1</Zeilenhoehe></Zeile></" + name + ">";
+		}
+
+		/// <summary>
+		/// A grid of total height 5, as every form section carries one.
+		/// </summary>
+		const string Grid = "<Grid><Gesamthoehe>5</Gesamthoehe></Grid>";
+
+		/// <summary>
 		/// A form section with one input row, its keys and a grid; 'zeilen' names the row element.
 		/// </summary>
 		static string Maske(string name, string zeilen = "Eingabezeilen")
 		{
-			return "<" + name + "><" + zeilen + "><Zeile><Zeilenhoehe>1</Zeilenhoehe></Zeile></" + zeilen + ">" + Tasten("Höhen-Neu") + "<Grid><Gesamthoehe>5</Gesamthoehe></Grid></" + name + ">";
+			return "<" + name + ">" + Zeilen(zeilen) + Tasten("Höhen-Neu") + Grid + "</" + name + ">";
 		}
 
 		[Fact]
@@ -35,8 +48,8 @@
 				"<Hoehen-Uebersicht><Maskenname>Höhen</Maskenname></Hoehen-Uebersicht><Einstellungen /></Auswahl>" +
 				Maske("Rundholz") + Maske("Schichtholz") + Maske("Mantelvermessung") +
 				"<Hoehenvermessung><HV_Hochrechnung /></Hoehenvermessung>" +
-				"<Vorbelegungen><EingabezeilenR><Zeile><Zeilenhoehe>1</Zeilenhoehe></Zeile></EingabezeilenR><EingabezeilenS><Zeile><Zeilenhoehe>1</Zeilenhoehe></Zeile></EingabezeilenS>" +
-				Tasten("Höhen-Über") + "<Grid><Gesamthoehe>5</Gesamthoehe></Grid></Vorbelegungen></Oberflaeche>" +
+				"<Vorbelegungen>" + Zeilen("EingabezeilenR") + Zeilen("EingabezeilenS") +
+				Tasten("Höhen-Über") + Grid + "</Vorbelegungen></Oberflaeche>" +
 				"<Daten><Holzdaten><Optionen><KoordinatenLos>1</KoordinatenLos></Optionen><HA_Rund>x</HA_Rund>" +
 				"<Holzsorten><Holzsorte><Name>Fi</Name><UmrFakt>0.7</UmrFakt></Holzsorte></Holzsorten></Holzdaten></Daten>" +
 				"<Ausdruck><Aufnahmeliste><Hoehenvermessung /></Aufnahmeliste><Briefkopf><Kopf>x</Kopf></Briefkopf></Ausdruck></Konfiguration>";
